The parameter collection lets callers give a size when they add a parameter, but offers no way to state precision and scale. For decimal columns, size is the wrong measure, so callers have to keep the returned parameter in a local variable and set both properties afterwards, which is easy to forget or half do. It should be possible to state precision and scale directly when adding a parameter, whether it has no value yet, a plain value, a nullable value or a value function. Existing calls must keep compiling and behaving as they do now.

The collection's adding methods come as a family: a plain Add, AddWithValue, AddWithNullableValue and AddWithBindableValue. In the size variants, Add builds new SqlParameter(parameterName, sqlDbType, size), puts it into Items and returns it, and the other three call that Add and then attach a value or a function. Size is a sensible measure for character and binary columns. For SqlDbType.Decimal the column is described by precision and scale, and none of these four methods takes either.

A caller can work around this, because every method returns the SqlParameter. But two properties have to be set, so the call no longer fits in one statement: the caller needs a local variable, then one assignment for Precision and one for Scale. Setting only one of them compiles without complaint. When the scale is left unset, SqlClient probably derives it from the value, so 1.5m and 1.25m would go out as differently scaled decimals for the same column. That is why I want the declaration to sit in the call itself.

Take a price of 1.5m for a decimal(18,2) column. Today AddWithValue("@Preis", SqlDbType.Decimal, 18, 1.5m) selects the size variant and gives a parameter with Size 18 and Value 1.5m, which says nothing about the two decimal places. Writing AddWithValue("@Preis", SqlDbType.Decimal, 18, 2, 1.5m) finds no suitable overload. With the new overload that second call compiles and returns a parameter with Precision 18, Scale 2 and Value 1.5m, already in the collection.

I extend the existing names rather than introduce a separate method for decimals. The family already tells its variants apart by the arguments between the type and the value, and precision plus scale fits that slot just as size does. I also keep sqlDbType as an argument instead of fixing it to Decimal. All the neighbours take it, and scale is also meaningful for types such as DateTime2. Validating the combination of type and precision here would add a rule that the size variants do not have either.

The two new arguments are byte, because that is the type of SqlParameter.Precision and SqlParameter.Scale. Constant literals such as 18 and 2 convert implicitly, so typical calls stay short. With int I would need a narrowing cast inside the collection, and a value such as 300 could wrap silently. The cost is that a caller holding an int variable has to cast it, which I find acceptable because the cast is then visible where the number comes from.

Overload resolution is the main thing to get right. The new Add has four arguments ending in two bytes. The new value variants have five, with two bytes before the value or function. A string in the second of those positions cannot convert to byte, so a call that passes a column name there cannot move to the new overloads, and neither can one passing a null literal. The size variants with a value take four arguments, so AddWithValue(name, type, 18, 2) still means size 18 and value 2. That is a trap for someone who forgets the value, but it is what the call means today and I leave it alone.

The order inside the new Add matters. I set Precision and Scale in the object initializer, before the parameter goes into Items. SqlParameter probably rejects a precision above SQL Server's maximum of 38 with an exception. If I added the parameter first and configured it afterwards, a caller who catches that exception would still have a half-configured parameter in the collection, and it would be sent with the next execution. Building it completely first avoids that.

The other three overloads delegate to the new Add in the same way the size variants delegate to theirs. AddWithNullableValue keeps turning null into DBNull.Value, so a null price becomes a typed decimal NULL with its precision and scale. AddWithBindableValue registers the function through AddFunction under the parameter name, exactly as the size variant does, so binding needs no new handling.

The rest of the program does not need to follow. The command copies Parameters.ToArray() into the underlying SqlCommand, so it hands over the same SqlParameter objects with the properties already set on them. The scripting wrapper calls AddWithNullableValue with a name, a type and a value, and that three-argument call is untouched. Whether the wrapper should offer precision and scale as well is a separate decision. The class summary gets one sentence so the option can be found.

Tests should pin down that each of the four variants returns a parameter with the given Precision and Scale and that the same instance is in the collection. For the nullable variant, null must yield DBNull.Value; for the bindable one, the function must be registered under the name. A case with precision 39 should check whether an exception occurs and that Count stays 0 if it does. One more should confirm that AddWithValue("@Preis", SqlDbType.Decimal, 18, 2) still produces Size 18 and Value 2.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Keeps SqlParameters together with optional value delegates, keyed by parameter name.
     /// Removing or clearing parameters drops the matching delegates.
+    /// Parameters can be declared with a size, or with precision and scale for decimal columns.
     /// </summary>
     public class ADOSqlParameterCollection : Collection<SqlParameter>
     {
@@ -136,6 +137,22 @@
         }
 
         /// <summary>
+        /// Fügt einen Parameter mit dem angegebenen Parameter- und SQL-Typ sowie Genauigkeit und Dezimalstellen hinzu.
+        /// </summary>
+        /// <param name="parameterName">Der Name des Parameters.</param>
+        /// <param name="sqlDbType">Ein <see cref="T:System.Data.SqlDbType" />.</param>
+        /// <param name="precision">Die maximale Anzahl der Ziffern des Werts.</param>
+        /// <param name="scale">Die Anzahl der Dezimalstellen des Werts.</param>
+        /// <returns>Ein <see cref="T:System.Data.SqlClient.SqlParameter" />.</returns>
+        public SqlParameter Add(string parameterName, System.Data.SqlDbType sqlDbType, byte precision, byte scale)
+        {
+            // Configured before it is added, so a rejected precision leaves the collection unchanged.
+            SqlParameter parameter = new SqlParameter(parameterName, sqlDbType) { Precision = precision, Scale = scale };
+            Items.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         /// Fügt einen Parameter mit dem angegebenen Parameter- und SQL-Typ sowie Wert und Größe hinzu.
         /// </summary>
         /// <param name="parameterName">Der Name des Parameters.</param>
@@ -151,6 +168,22 @@
         }
 
         /// <summary>
+        /// Fügt einen Parameter mit dem angegebenen Parameter- und SQL-Typ sowie Wert, Genauigkeit und Dezimalstellen hinzu.
+        /// </summary>
+        /// <param name="parameterName">Der Name des Parameters.</param>
+        /// <param name="sqlDbType">Ein <see cref="T:System.Data.SqlDbType" />.</param>
+        /// <param name="precision">Die maximale Anzahl der Ziffern des Werts.</param>
+        /// <param name="scale">Die Anzahl der Dezimalstellen des Werts.</param>
+        /// <param name="value">Der an den Parameter zu übergebende Wert.</param>
+        /// <returns>Ein <see cref="T:System.Data.SqlClient.SqlParameter" />.</returns>
+        public SqlParameter AddWithValue(string parameterName, System.Data.SqlDbType sqlDbType, byte precision, byte scale, object value)
+        {
+            SqlParameter parameter = Add(parameterName, sqlDbType, precision, scale);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
         /// Fügt einen Parameter mit dem angegebenen Parameter- und SQL-Typ sowie Wert und Größe hinzu.
         /// </summary>
         /// <param name="parameterName">Der Name des Parameters.</param>
@@ -167,6 +200,23 @@
         }
 
         /// <summary>
+        /// Fügt einen Parameter mit dem angegebenen Parameter- und SQL-Typ sowie Wert, Genauigkeit und Dezimalstellen hinzu.
+        /// </summary>
+        /// <param name="parameterName">Der Name des Parameters.</param>
+        /// <param name="sqlDbType">Ein <see cref="T:System.Data.SqlDbType" />.</param>
+        /// <param name="precision">Die maximale Anzahl der Ziffern des Werts.</param>
+        /// <param name="scale">Die Anzahl der Dezimalstellen des Werts.</param>
+        /// <param name="value">Der an den Parameter zu übergebende Wert.</param>
+        /// <returns>Ein <see cref="T:System.Data.SqlClient.SqlParameter" />.</returns>
+        public SqlParameter AddWithNullableValue(string parameterName, System.Data.SqlDbType sqlDbType, byte precision, byte scale, object? value)
+        {
+            SqlParameter parameter = Add(parameterName, sqlDbType, precision, scale);
+            parameter.Value = value ?? DBNull.Value;
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Fügt einen Parameter mit dem angegebenen Parameter- und SQL-Typ sowie Wert und Größe hinzu.
         /// </summary>
         /// <param name="parameterName">Der Name des Parameters.</param>
@@ -177,6 +227,23 @@
         public SqlParameter AddWithBindableValue<T, TResult>(string parameterName, System.Data.SqlDbType sqlDbType, int size, Func<T, TResult> expression)
         {
             SqlParameter parameter = Add(parameterName, sqlDbType, size);
+            AddFunction(parameterName, expression);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Fügt einen Parameter mit dem angegebenen Parameter- und SQL-Typ sowie Wert, Genauigkeit und Dezimalstellen hinzu.
+        /// </summary>
+        /// <param name="parameterName">Der Name des Parameters.</param>
+        /// <param name="sqlDbType">Ein <see cref="T:System.Data.SqlDbType" />.</param>
+        /// <param name="precision">Die maximale Anzahl der Ziffern des Werts.</param>
+        /// <param name="scale">Die Anzahl der Dezimalstellen des Werts.</param>
+        /// <param name="expression">Der an den Parameter zu übergebende Wert.</param>
+        /// <returns>Ein <see cref="T:System.Data.SqlClient.SqlParameter" />.</returns>
+        public SqlParameter AddWithBindableValue<T, TResult>(string parameterName, System.Data.SqlDbType sqlDbType, byte precision, byte scale, Func<T, TResult> expression)
+        {
+            SqlParameter parameter = Add(parameterName, sqlDbType, precision, scale);
             AddFunction(parameterName, expression);
 
             return parameter;
